LoadContent in PigGameBase is one long, flat run of StaticLoad calls, with editor nodes, bosses, sushi scenery and farm pieces following one another and nothing marking where one area ends and the next begins. It is hard to see the overall load sequence, or to tell where a new class belongs. Please restructure it so the sequence can be read at a glance and each area stands on its own. This is purely a readability change: every class must still be loaded, in exactly the present order, with the same behaviour on repeated calls and on exceptions.

LoadContent does one simple thing at great length: it calls StaticLoad on one class after another. The body opens with GameModeStarChase and TriggerCamFollow, later goes from PathNode straight into GameModeEditor, from GravityWell into CentiBoss, from MenuCharTalkNoFace into WallSushiBoat, and from MobGourmetGoblin into WallBreakHayBlock. At each of those points the subject changes, but the only sign of it is a blank line, and blank lines also separate calls that belong together.

The cost falls on whoever maintains the list. To find where boss loading starts, I have to scan class names until CentiBoss turns up. The comments make it worse, because the two facts that apply to the whole method sit far apart: the note about repeated calls is at the top, while the note about exceptions is buried just above CentiBoss, as though it were about bosses. Someone reading only the start of the method learns half of the contract.

My approach is to make LoadContent a short outline of five calls and move the StaticLoad calls into five private methods beneath it: LoadCoreLevelClasses, LoadEditorAndWarpClasses, LoadBossAndTutorialClasses, LoadSushiAndKitchenClasses and LoadFarmAndLateClasses. I cut the existing list only at points where it already changes subject and leave every call where it stands in the text. Reading the five methods from top to bottom therefore still gives the whole sequence, and it is easy to check that nothing has been lost or swapped.

The tempting alternative is to regroup properly, with all walls in one method, all floors in another and all bosses in a third. I decide against it because that reorders the calls. Some StaticLoad methods probably depend on sprite or animation data that an earlier one has set up, and I would have to check each of them before moving anything. So the groups follow load order rather than strict categories. The method summaries say what each stretch broadly covers, and the comment in LoadContent says that the order matters.

Another option is a table of delegates walked by a loop. That would shorten nothing, since each class would still need its own entry, and it would replace plain calls with indirect ones. When a load fails, a direct call inside a named method is also easier to locate than an element of an array. Plain methods suit the way this code is already written.

The new methods can be static, because each one only calls StaticLoad on a class by its name and touches no instance state. The existing comment above GameModeEditor makes the same point about the loaded types, so it stays as the opening of the method that now contains that call. Keeping the methods private means they are not extension points. LoadContent itself keeps its public override signature, which matters because MidGame derives from PigGameBase and its save code calls LoadContent() directly.

Take the transition from PathNode to GameModeEditor as an example. Under the present lines PathNode.StaticLoad() returns and GameModeEditor.StaticLoad() is the next call. Under the new lines PathNode.StaticLoad() is the last call in LoadCoreLevelClasses. That method returns, LoadContent calls LoadEditorAndWarpClasses, and its first statement is GameModeEditor.StaticLoad(). The resulting order is PathNode, then GameModeEditor, in both cases. If LoadContent is called twice, each of the two runs twice today, and that remains so because nothing in the new outline remembers an earlier run.

The exception case deserves the same check. Suppose GravityWell.StaticLoad() throws. Today LoadContent ends there and CentiBoss.StaticLoad() is never reached. With the split, the exception leaves LoadEditorAndWarpClasses and passes through LoadContent, which has no catch, so LoadBossAndTutorialClasses is never called and CentiBoss again goes unloaded. The caller receives the same exception. The one visible trace is an additional frame in the stack trace naming the step, which if anything helps.

The comments have to move with the structure. The warning about exceptions applies to the entire sequence, so it belongs in LoadContent beside the warning about repeats rather than at the head of the boss method. I also reword the opening remark that the calls run top to bottom, since the body now holds steps and the order has two levels: the steps, and the calls inside each step.

What a test should pin down is the sequence itself: the list of StaticLoad calls before and after must match name for name, including the pairs on either side of each boundary. Since these are static methods on concrete classes, a unit test would probably need some recording hook that I do not want to add for this. Comparing the call lines in textual order is a sufficient check, together with confirming that LoadContent calls the five steps once each, in the order in which they are declared.

@@ -114,8 +114,23 @@
 
    public override void LoadContent()
    {
-      // The calls run top to bottom on every LoadContent call. Nothing here guards against a
-      // repeat, so calling LoadContent twice runs every StaticLoad in the list twice.
+      // The order of these steps, and of the calls inside each one, is the load order. Nothing
+      // here guards against a repeat, so calling LoadContent twice runs every StaticLoad twice.
+      // An exception thrown from any StaticLoad ends LoadContent there, and every class later in
+      // the sequence is left without its StaticLoad call.
+      LoadCoreLevelClasses();
+      LoadEditorAndWarpClasses();
+      LoadBossAndTutorialClasses();
+      LoadSushiAndKitchenClasses();
+      LoadFarmAndLateClasses();
+   }
+
+   /// <summary>
+   /// First step of LoadContent: the first game modes, decorations, balls, walls and floors, then
+   /// spitters, explosions and path nodes.
+   /// </summary>
+   private static void LoadCoreLevelClasses()
+   {
       GameModeStarChase.StaticLoad();
       TriggerCamFollow.StaticLoad();
 
@@ -230,6 +245,14 @@
 
       PathNode.StaticLoad();
 
+   }
+
+   /// <summary>
+   /// Second step of LoadContent: the editor mode and its nodes, then warps, powerups and a few
+   /// hazards.
+   /// </summary>
+   private static void LoadEditorAndWarpClasses()
+   {
       // StaticLoad is called on the class itself, so no instance of any of these types has to
       // exist at this point.
       GameModeEditor.StaticLoad();
@@ -261,8 +284,14 @@
 
       GravityWell.StaticLoad();
 
-      // An exception thrown from any StaticLoad ends LoadContent there, and every class later in
-      // the list is left without its StaticLoad call.
+   }
+
+   /// <summary>
+   /// Third step of LoadContent: the first group of bosses, then tutorial messages and button
+   /// prompts.
+   /// </summary>
+   private static void LoadBossAndTutorialClasses()
+   {
       CentiBoss.StaticLoad();
       
       NachoBoss.StaticLoad();
@@ -288,6 +317,14 @@
 
       MenuCharTalkNoFace.StaticLoad();
 
+   }
+
+   /// <summary>
+   /// Fourth step of LoadContent: sushi and kitchen pieces, along with the NPCs, pill bugs and
+   /// balls that load among them.
+   /// </summary>
+   private static void LoadSushiAndKitchenClasses()
+   {
       WallSushiBoat.StaticLoad();
 
       DecorationTileSushiBoat.StaticLoad();
@@ -410,6 +447,14 @@
       WallFruitBlock.StaticLoad();
       MobGourmetGoblin.StaticLoad();
 
+   }
+
+   /// <summary>
+   /// Last step of LoadContent: farm pieces first, then everything that loads after them, such as
+   /// the raceway, the sushi plates and the later bosses.
+   /// </summary>
+   private static void LoadFarmAndLateClasses()
+   {
       WallBreakHayBlock.StaticLoad();
       WallBarn.StaticLoad();
       WallSpikeConverter.StaticLoad();
